The area reward box works out what to show only once, when it starts. If a claim is recorded while its info window is up, the box itself never checks again, and a ready box goes on bouncing behind the open window as if still waiting for a tap. Please make the box stand still, at its normal size and place, while its info window is open. When that window closes, the box should show whatever state the area is in now: opened if the reward has been claimed, bouncing again if it is still waiting.

The box decides what to look like in Start, which looks for an entry in playerStageRewardAddList with the same area_id as refRewardAdd and switches to the opened box if there is one. That happens once per component. Nothing here asks the question again, so from that moment the picture reflects the data as it stood when the box appeared, however long the player stays on the screen.

The bounce has a related limitation. StartReadyAnimation builds a Sequence with Loops(-1), plays it and keeps it only in the local variable seq. Once the coroutine is done, the component has no handle on its own animation and cannot stop it. The class does have a private Tweener field, tween, whose comment says it is for playing the animation, but a Tweener is not what the method builds. Giving that field the type Sequence and assigning it there makes the field do what its comment describes.

The moment at which both things matter is the click. OnClick creates the info window and hands it the reward data and the box object. A window about claiming a reward is the likeliest place for the claimed state to change, so opening it is when the bounce should pause, and closing it is when the state should be looked up again. I could run the lookup in Update instead, but that repeats a list search every frame for something that should only change around the window. A public refresh method would need the window to call it, whereas the box already holds the created object in go and can watch it alone.

So I split the lookup out of Start into ShowCurrentState and leave Start as a single call to it. The first display therefore follows the same checks as before. The only thing ahead of them is StopReadyAnimation, which returns at once when tween is null, as it is on the first run. At the end of OnClick a coroutine, WaitForInfoWindow, stops the bounce, waits a frame at a time until the window is gone, and then shows the state again. StartCoroutine runs up to the first yield immediately, so the box is already still in the frame of the click.

Stopping needs more than killing the sequence, because a kill can land halfway through a move. The up and down moves are relative and only cancel if both finish. Take a click about 2.55 seconds into a loop: the 2.0 second interval, the 0.25 and 0.05 second scale moves and the 0.25 second rise have just ended, so the box sits 10 units above its resting place. Today the loop simply carries on under the window. If I only killed it, the box would hang 10 units up, and the next bounce would take that as its start, so the error could build up over several clicks.

That is why Awake records the ready box's localPosition and StopReadyAnimation writes it back, together with a localScale of Vector3.one, the value the scale moves return to. A click at about 2.25 seconds, when the scale is (1.2, 0.8, 1), then leaves a box of normal shape. I considered the library's rewind, but restoring two known values does not depend on how it unwinds nested relative tweens. Awake is early enough: the mission select scene adds the component and then assigns refRewardAdd, and the recorded position does not need that data.

For the state itself, take a box with area_id 3 whose list has no matching entry at the start, and an area whose victory star is earned. It bounces. The player opens the window, an entry for area 3 joins the list, and the window closes. Under the present code the component does nothing further, since Start has already run. With the new code the lookup finds the entry and shows the opened box. If no entry was added, the same lookup starts a fresh bounce, beginning with its 2.0 second interval.

The window also receives the box through rewardBox, so it probably changes the picture itself after a claim, perhaps before the list is updated. I do not want the later lookup to undo that, so when goBoxGot is already active the coroutine leaves everything alone. How the window closes still has to be checked; waiting while it exists and is active covers both destroying and deactivating it.

A second click while a window is open is probably blocked by the window, but it should do no lasting harm. Two waits could then run, and the bounce could resume when the first window closes. ShowCurrentState always stops the running animation before it starts another, so two sequences never drive the same box. I accept that small imperfection rather than keep a count of windows.

A test should open the window in the middle of a bounce and check that the ready box is at its recorded position with scale one, and stays there. Closing without a claim should bring the bounce back, and closing after an entry for the area has been added should leave the opened box. One more case should activate goBoxGot from outside while the list is still empty and confirm it survives the close. Opening and closing several times should not shift the resting position.

@@ -6,14 +6,17 @@
 
 /// <summary>
 /// Area reward box: opened if already claimed, bouncing if the area's victory star is earned, idle
-/// otherwise.
+/// otherwise. While its info window is open the box stands still; when the window closes the state
+/// is looked up again.
 /// </summary>
 public class StageRewardAddCtr : MonoBehaviour {
 	
 	// 보상상자 하나당 가지고 있는 데이터
 	public Model.ref_reward_add refRewardAdd;
-	// 애니메이션을 재생시킬 트윈
-	private Tweener tween;
+	// 애니메이션을 재생시킬 트윈 (멈춰 있으면 null)
+	private Sequence tween;
+	// 준비 상자가 튕기기 전의 위치
+	private Vector3 readyBoxRestPosition;
 
 	private GameObject goIdleBox;
 	private GameObject goReadyBox;
@@ -23,10 +26,20 @@
 		goIdleBox = transform.FindChild("SpriteBoxIdle").gameObject;
 		goReadyBox= transform.FindChild("SpriteBoxReady").gameObject;
 		goBoxGot = transform.FindChild("SpriteBoxGot").gameObject;
+		// 튕기는 도중에 멈춰도 제자리로 돌려놓기 위해 저장
+		readyBoxRestPosition = goReadyBox.transform.localPosition;
 	}
 	
 	// Use this for initialization
 	private void Start () {
+		ShowCurrentState();
+	}
+	
+	// 현재 데이터에 맞는 상자를 보여준다.
+	private void ShowCurrentState(){
+		// 애니메이션이 중복 재생되지 않도록 먼저 정리
+		StopReadyAnimation();
+		
 		// 이미 받았다면 opened상자로 변경
 		if(MissionDataManager.Ins.playerStageRewardAddList.Where(r=>r.area_id == refRewardAdd.area_id).SingleOrDefault() != null){
 			goIdleBox.SetActive(false);
@@ -53,11 +66,13 @@
 		seqParms.Loops(-1);
 		
 		Sequence seq = new Sequence(seqParms);
+		// 나중에 멈출 수 있도록 보관
+		tween = seq;
 		seq.AppendInterval(2.0f);
 		seq.Append(HOTween.To(goReadyBox.transform, 0.25f, new TweenParms().Prop("localScale", new Vector3(1.2f, 0.8f, 1))));
 		seq.Append(HOTween.To(goReadyBox.transform, 0.05f, new TweenParms().Prop("localScale", Vector3.one)));
 		// The true flag makes these moves relative, so the up 10 and down 10 cancel and the box
-		// lands where it started.
+		// lands where it started. A bounce cut short is put back by StopReadyAnimation.
 		seq.Append(HOTween.To(goReadyBox.transform, 0.25f, new TweenParms().Prop("localPosition", Vector3.up*10, true)));
 		seq.Append(HOTween.To(goReadyBox.transform, 0.15f, new TweenParms().Prop("localPosition", Vector3.down*10, true)));
 		seq.Append(HOTween.To(goReadyBox.transform, 0.25f, new TweenParms().Prop("localScale", new Vector3(1.05f, 0.9f, 1))));
@@ -65,6 +80,32 @@
 		
 		seq.Play();
 		yield return null;
+	}
+	
+	// 튕기는 애니메이션을 멈추고 준비 상자를 원래 크기와 위치로 돌려놓는다.
+	private void StopReadyAnimation(){
+		if(tween == null){
+			return;
+		}
+		tween.Kill();
+		tween = null;
+		goReadyBox.transform.localScale = Vector3.one;
+		goReadyBox.transform.localPosition = readyBoxRestPosition;
+	}
+	
+	// 창이 열려 있는 동안 상자를 멈춰 두고, 닫히면 현재 상태를 다시 보여준다.
+	private IEnumerator WaitForInfoWindow(GameObject infoWindow){
+		StopReadyAnimation();
+		
+		// 창이 파괴되거나 비활성화되면 닫힌 것으로 본다.
+		while(infoWindow != null && infoWindow.activeSelf){
+			yield return null;
+		}
+		
+		// 이미 열린 상자로 바뀌었다면 그대로 둔다.
+		if(!goBoxGot.activeSelf){
+			ShowCurrentState();
+		}
 	}
 	
 	// Click했을 시에 보상메시지를 띄어주는 창을 인스턴시에이션
@@ -86,5 +127,8 @@
 		
 		// 컬라이더 다시 살림
 		gameObject.GetComponent<BoxCollider>().enabled = true;
+		
+		// 창이 닫힐 때까지 상자를 멈춰 둔다.
+		StartCoroutine(WaitForInfoWindow(go));
 	}
 }
